When RunReport works through its rows in mode 4, the same calculation is spelled out more than once. The price lookup appears twice with identical arguments, split by a FIFO test that makes no difference. The per-row command, including its four derived amounts, is written out in full for report kind 22 and again for kind 27. A correction to the formula or the price arguments could easily reach one copy and miss the other. Please have each calculation stated once, with every command, amount and result staying exactly as it is today.

In mode 4, when no quantity is typed, the row amount comes from DatabaseValues.ItemPrice multiplied by the row's 22378 column. The code first asks whether PriceMethod is PriceType.FIFO and then makes the call in either branch. Reading the two calls argument by argument, I find no difference: both pass PriceMethod itself, the same reader columns, the same four HasConstant choices, the same trailing false and the same multiplier. The condition therefore decides nothing, yet a reader has to compare two long statements to learn that.

The second repetition is larger. Once dblA1 is known, the switch on ReportKind runs a command for kind 22 or kind 27. Both commands carry the amount, the amount times column 21970, the amount times column 22000, and column 22024 applied to the amount plus the second product minus the first, followed by the row's 5704 value. Only the opening text differs, 1345220 against 1347534. The optional export command follows the same pattern: same start, same row value, and a closing text of 1345434 or 1347598. These are derived money or quantity figures, so two copies of the arithmetic drifting apart would be hard to spot.

For the price lookup, I drop the condition and keep one call. FIFO still reaches ItemPrice, because PriceMethod is an argument; any special treatment of it probably lives there. Suppose the lookup returns 4 and the 22378 column holds 2.5. Under the present lines a FIFO run gives 10 through the first branch, and another method for which the lookup also returns 4 gives 10 through the second. Under the new lines both go through the single call and give 10.

For the commands, I move the shared body into a private method, RunRowCommands, which takes the row reader, the amount and the two texts that vary. The switch stays and each case only names its own texts. I considered collapsing the switch into a conditional expression on the kind, but that would treat every kind other than 22 as 27. Keeping explicit cases means a different kind still matches nothing at this point, as now, and a further kind with the same shape needs only one more case.

Take an amount of 10 with 0.1, 0.2 and 0.05 in columns 21970, 22000 and 22024. Today the kind 22 command carries 10, 1, 2 and 0.55, the last being 0.05 times 11, and the kind 27 command carries the same four numbers behind its own opening text. Afterwards both commands carry those same numbers. I keep the arithmetic as the same expressions in the same order rather than storing the products in locals first, so there is no reason for the last digits of a formatted double to move.

Order matters as well. The main command has to run before the export command, and the export command only when ExportCheckBox is checked, at the moment it is checked for that row. The new method keeps that sequence. One small internal difference remains: the closing text is now fetched for the call even when the box is unchecked, whereas today it is fetched only inside the condition. It is probably a plain string-table lookup with no side effect, so nobody using the form should notice. I pass the texts rather than their numbers because that leaves each GetString2 call for them with a literal argument, as it has now.

RunReport keeps its signature and return type, so the code that tests its result as a condition compiles and behaves as before. HasConstant and GetConstantText are defined in another part of the form and are called here with the same indexes. The new method is private and needs no extra import, since it only uses types and calls these lines already rely on.

A test should pin the exact command text for one row under kind 22 and under kind 27, with the export box checked and unchecked, expecting two commands in the right order in the first case and one in the second. It should also run the untyped-quantity path once with FIFO and once with another price method, and confirm that ItemPrice receives the chosen method each time along with the same remaining arguments. Together these cover everything the consolidation could disturb.

@@ -59,17 +59,10 @@
                             // the 22378 column. Each of HasConstant(11) to HasConstant(14) picks
                             // the matching reader column, and GetConstantText(1) to (4) is used
                             // otherwise.
-                            if (PriceMethod == PriceType.FIFO) {
-                                dblA1 = DatabaseValues.ItemPrice(tbReader.GetString(StringTable.StringTable.GetString2(21854)), reader.GetString("Stores_Code"),
-                                    tbReader.GetInt(StringTable.StringTable.GetString2(26258)), PriceMethod, reader.GetString("RowExport"), reader.GetDouble("Quntity"), Functions.GetDateValue(reader.GetDate("DocumentDate")),
-                                    HasConstant(11) ? reader.GetString("ProductionDate") : GetConstantText(1), HasConstant(12) ? reader.GetString("Ex_Date") : GetConstantText(2),
-                                    HasConstant(13) ? reader.GetString("NumOfLot") : GetConstantText(3), HasConstant(14) ? reader.GetString("NumOfPallet") : GetConstantText(4), false) * tbReader.GetDouble(StringTable.StringTable.GetString2(22378));
-                            } else {
-                                dblA1 = DatabaseValues.ItemPrice(tbReader.GetString(StringTable.StringTable.GetString2(21854)), reader.GetString("Stores_Code"),
-                                    tbReader.GetInt(StringTable.StringTable.GetString2(26258)), PriceMethod, reader.GetString("RowExport"), reader.GetDouble("Quntity"), Functions.GetDateValue(reader.GetDate("DocumentDate")),
-                                    HasConstant(11) ? reader.GetString("ProductionDate") : GetConstantText(1), HasConstant(12) ? reader.GetString("Ex_Date") : GetConstantText(2),
-                                    HasConstant(13) ? reader.GetString("NumOfLot") : GetConstantText(3), HasConstant(14) ? reader.GetString("NumOfPallet") : GetConstantText(4), false) * tbReader.GetDouble(StringTable.StringTable.GetString2(22378));
-                            }
+                            dblA1 = DatabaseValues.ItemPrice(tbReader.GetString(StringTable.StringTable.GetString2(21854)), reader.GetString("Stores_Code"),
+                                tbReader.GetInt(StringTable.StringTable.GetString2(26258)), PriceMethod, reader.GetString("RowExport"), reader.GetDouble("Quntity"), Functions.GetDateValue(reader.GetDate("DocumentDate")),
+                                HasConstant(11) ? reader.GetString("ProductionDate") : GetConstantText(1), HasConstant(12) ? reader.GetString("Ex_Date") : GetConstantText(2),
+                                HasConstant(13) ? reader.GetString("NumOfLot") : GetConstantText(3), HasConstant(14) ? reader.GetString("NumOfPallet") : GetConstantText(4), false) * tbReader.GetDouble(StringTable.StringTable.GetString2(22378));
                         }
                         // With amount A and row columns a (21970), b (22000) and c (22024), the
                         // command carries A, a·A, b·A and c·(A + b·A − a·A). For example, A=10,
@@ -77,27 +70,10 @@
                         // column.
                         switch (ReportKind) {
                             case 22:
-                                Functions.ExcuteThis(StringTable.StringTable.GetString2(1345220) + dblA1.ToString()
-                                    + StringTable.StringTable.GetString2(1345284) + (tbReader.GetDouble(StringTable.StringTable.GetString2(21970)) * dblA1).ToString()
-                                    + StringTable.StringTable.GetString2(1345322) + (tbReader.GetDouble(StringTable.StringTable.GetString2(22000)) * dblA1).ToString()
-                                    + StringTable.StringTable.GetString2(1345354) + (tbReader.GetDouble(StringTable.StringTable.GetString2(22024)) * (dblA1 + tbReader.GetDouble(StringTable.StringTable.GetString2(22000)) * dblA1 - tbReader.GetDouble(StringTable.StringTable.GetString2(21970)) * dblA1)).ToString()
-                                    + StringTable.StringTable.GetString2(137974) + tbReader.GetString(StringTable.StringTable.GetString2(5704)));
-                                // The extra export command runs only when the box is checked, once
-                                // per row, after the main command for that row.
-                                if (ExportCheckBox.IsChecked) {
-                                    Functions.ExcuteThis(StringTable.StringTable.GetString2(1345382) + tbReader.GetString(StringTable.StringTable.GetString2(5704)) + StringTable.StringTable.GetString2(1345434));
-                                }
+                                RunRowCommands(tbReader, dblA1, StringTable.StringTable.GetString2(1345220), StringTable.StringTable.GetString2(1345434));
                                 break;
                             case 27:
-                                Functions.ExcuteThis(StringTable.StringTable.GetString2(1347534) + dblA1.ToString()
-                                    + StringTable.StringTable.GetString2(1345284) + (tbReader.GetDouble(StringTable.StringTable.GetString2(21970)) * dblA1).ToString()
-                                    + StringTable.StringTable.GetString2(1345322) + (tbReader.GetDouble(StringTable.StringTable.GetString2(22000)) * dblA1).ToString()
-                                    + StringTable.StringTable.GetString2(1345354) + (tbReader.GetDouble(StringTable.StringTable.GetString2(22024)) * (dblA1 + tbReader.GetDouble(StringTable.StringTable.GetString2(22000)) * dblA1 - tbReader.GetDouble(StringTable.StringTable.GetString2(21970)) * dblA1)).ToString()
-                                    + StringTable.StringTable.GetString2(137974) + tbReader.GetString(StringTable.StringTable.GetString2(5704)));
-                                // Kind 27 uses its own closing text here, unlike kind 22.
-                                if (ExportCheckBox.IsChecked) {
-                                    Functions.ExcuteThis(StringTable.StringTable.GetString2(1345382) + tbReader.GetString(StringTable.StringTable.GetString2(5704)) + StringTable.StringTable.GetString2(1347598));
-                                }
+                                RunRowCommands(tbReader, dblA1, StringTable.StringTable.GetString2(1347534), StringTable.StringTable.GetString2(1347598));
                                 break;
                         }
                     }
@@ -118,6 +94,23 @@
                     return Functions.ExcuteThis(StringTable.StringTable.GetString2(1349674) + dateText + StringTable.StringTable.GetString2(8186) + OtherFilter()) > 0;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands for tbReader's current row with the amount dblA1. Report kinds differ
+        /// only in the main command's opening text and the export command's closing text.
+        /// </summary>
+        private void RunRowCommands(TBReader tbReader, double dblA1, string openingText, string exportClosingText) {
+            Functions.ExcuteThis(openingText + dblA1.ToString()
+                + StringTable.StringTable.GetString2(1345284) + (tbReader.GetDouble(StringTable.StringTable.GetString2(21970)) * dblA1).ToString()
+                + StringTable.StringTable.GetString2(1345322) + (tbReader.GetDouble(StringTable.StringTable.GetString2(22000)) * dblA1).ToString()
+                + StringTable.StringTable.GetString2(1345354) + (tbReader.GetDouble(StringTable.StringTable.GetString2(22024)) * (dblA1 + tbReader.GetDouble(StringTable.StringTable.GetString2(22000)) * dblA1 - tbReader.GetDouble(StringTable.StringTable.GetString2(21970)) * dblA1)).ToString()
+                + StringTable.StringTable.GetString2(137974) + tbReader.GetString(StringTable.StringTable.GetString2(5704)));
+            // The extra export command runs only when the box is checked, once per row, after the
+            // main command for that row.
+            if (ExportCheckBox.IsChecked) {
+                Functions.ExcuteThis(StringTable.StringTable.GetString2(1345382) + tbReader.GetString(StringTable.StringTable.GetString2(5704)) + exportClosingText);
             }
         }
 
